The UUID property and the two alignment properties on CardRenderTextItem each spell out their own JNI field read, wrapper call and store-then-release sequence, and the string setter carries the same release sequence again. The local-reference rule is therefore kept in four places, and a slip in any one of them would leak or misuse a reference without being obvious. We want that handling stated once for object-valued fields, with each property reduced to its field and type. Property names, types, field IDs and the values read or stored must stay exactly as they are.

The three object-valued properties, CardRenderItemID, HAlign and VAlign, all do the same work by hand. Each getter calls GetObjectValue with a field ID and wraps the resulting handle with TransferLocalRef. Each setter makes a local reference with JNIEnv.ToLocalJniHandle, stores it through SetValue inside a try, and deletes it in a finally. The only things that differ between them are the field ID string and the managed type, so almost every line in those accessors is repetition.

The string side is already better off, because its properties go through GetStringField and SetStringField. But SetStringField has its own copy of the same try and finally, differing from the object setters only in that the reference comes from JNIEnv.NewString. So the rule that a local reference must be released once the field holds the value is written out four times, three times in properties and once in a helper.

That matters because the rule is the delicate part of this class. If one copy loses its finally, nothing fails to compile and a quick manual check would probably still look right; the local reference simply lingers until the native frame returns. On the read side, passing the wrong ownership flag in one getter is just as quiet. I would rather have one place to read and check than compare near-identical blocks by eye.

The shape of the solution is already suggested by the string helpers: a private pair that takes the field ID. I add GetObjectField, generic over the managed type, and SetObjectField, which takes the value to store. Each object property then becomes two short accessor lines, naming its field ID and, for the getter, its type. That puts the object properties on the same footing as the string ones, so a reader only has to learn one pattern.

For the release step I go one level further and add StoreLocalRef, which takes a field ID and a local reference, stores it and deletes it in a finally. SetObjectField passes it the result of ToLocalJniHandle, and SetStringField passes it the result of NewString. Without that third method I would still have two copies of the try and finally, one per setter helper, and the point of the work is that the release rule exists once.

I consider folding strings into the object helpers entirely and decide against it. A managed string is not a Java peer, so it needs NewString on the way in and a conversion on the way out, while a UUID or an enum constant already has a Java object behind it. Keeping two ways to produce the reference and one way to store it follows that difference honestly. GetStringField can stay as it is, since its summary already says that the conversion releases the reference.

The generic constraint on GetObjectField is class and IJavaObject, which is what Java.Lang.Object.GetObject requires of its type argument. Java.Util.UUID meets it, and both alignment types must meet it too, since they are already passed to that same call today. SetObjectField takes an IJavaObject because that is the parameter type of ToLocalJniHandle. IJavaObject lives in Android.Runtime, the namespace that also supplies JNIEnv and JniHandleOwnership here, so no new import is needed.

Take a UUID of 123e4567-e89b-12d3-a456-426614174000 assigned to CardRenderItemID. Today the setter makes a local reference to that Java object, stores it in the field CardRenderItemID.Ljava/util/UUID; and deletes the local reference. Afterwards SetObjectField makes the same reference and StoreLocalRef does the same store and the same delete. Reading the property back gives a wrapper over the same Java object in both versions, with the read's local reference handed over through TransferLocalRef.

Null is the edge case I want to keep intact. Setting HAlign to null today makes ToLocalJniHandle return IntPtr.Zero, so the field receives a null reference, and deleting a zero handle does nothing. The new path passes the same zero into StoreLocalRef, with the same outcome. Reading that field back gives a zero handle, and GetObject turns it into a null result, exactly as the present getter does. I add no guard, since clearing a field is legitimate.

Failure behaviour also stays put. At present the reference is created before the try is entered, so if creating it throws, there is nothing to release. In the new form the reference is created while evaluating the argument, before StoreLocalRef runs, which is the same order. If SetValue throws, the finally still deletes the reference and the exception still propagates to the caller. StoreLocalRef does take responsibility for the handle it receives, so its summary has to say so clearly.

The field ID strings are the part where a refactor like this can do real harm. Each one pairs a field name with a JNI signature, and a changed character would only show up as a failed lookup at run time. I carry all three over character for character, and each still appears once in its getter and once in its setter. I leave them as literals beside their properties, as the string and int properties do, because a separate table of names would only move them away from where they are read.

Some comments need to move with the code. The notes in the UUID accessors about taking ownership of the read's reference, and about the field keeping its own, describe the helpers once the bodies go, so that explanation belongs in the helper summaries. The alignment comments that describe following the same steps as another property no longer have steps beside them. The header comment also has to change, since it explains how strings and object fields are handled and should name the new route.

Nothing a caller relies on shifts. The three public properties keep their names, types, Register attributes and accessors, and the new methods are private. There are two additional managed calls on an object store, one on a string store and one on an object read, which is negligible next to the JNI crossing itself. If the app is trimmed, the generic helper may draw an analyzer warning about the type argument's constructors, depending on the platform version; that is worth checking in a build, though the types are still named directly at each property.

A test for this has to run on a device or emulator, since every access needs a live Java object. It should set and read back a UUID, a horizontal alignment constant and a vertical one, and check that each lands in its own property without disturbing the other two. It should then set each to null and read null back, and do the same for a string such as Total in Text. A loop of several thousand assignments to HAlign from one native frame would pin down the release, because leaked local references would pile up there.

@@ -2,8 +2,9 @@
  * Mirrors a Java model of one text element on a card: its identity, position and size, draw order,
  * text, font, color, style flags and alignments. Every property reads or writes the matching Java
  * instance field on each access, so values live only on the Java object and each get or set
- * crosses JNI. Primitive fields use typed accessors, and strings go through GetStringField and
- * SetStringField. Object fields hand a local reference to the field and delete it after storing.
+ * crosses JNI. Primitive fields use typed accessors, strings go through GetStringField and
+ * SetStringField, and other objects go through GetObjectField and SetObjectField. Both setters
+ * hand a local reference to StoreLocalRef, which stores it in the field and then deletes it.
  */
 using System;
 using Android.Runtime;
@@ -66,22 +67,8 @@
 
 		[Register ("CardRenderItemID")]
 		public Java.Util.UUID CardRenderItemID {
-			get {
-				// Reads the UUID object from the Java field and wraps it, taking ownership of the
-				// local reference the read produced.
-				JniObjectReference reference = _members.InstanceFields.GetObjectValue ("CardRenderItemID.Ljava/util/UUID;", this);
-				return Java.Lang.Object.GetObject<Java.Util.UUID> (reference.Handle, JniHandleOwnership.TransferLocalRef);
-			}
-			set {
-				// ToLocalJniHandle makes a new local reference to the UUID's Java object; the
-				// field keeps its own reference once set, so this one is deleted in the finally.
-				IntPtr nativeValue = JNIEnv.ToLocalJniHandle (value);
-				try {
-					_members.InstanceFields.SetValue ("CardRenderItemID.Ljava/util/UUID;", this, new JniObjectReference (nativeValue));
-				} finally {
-					JNIEnv.DeleteLocalRef (nativeValue);
-				}
-			}
+			get { return GetObjectField<Java.Util.UUID> ("CardRenderItemID.Ljava/util/UUID;"); }
+			set { SetObjectField ("CardRenderItemID.Ljava/util/UUID;", value); }
 		}
 
 		[Register ("Color")]
@@ -116,21 +103,10 @@
 
 		[Register ("HAlign")]
 		public EnumRenderItemHorizontalAlignment HAlign {
-			get {
-				// Same pattern as CardRenderItemID but for an enum field: the getter wraps the
-				// Java constant stored in the field, and the setter stores the given constant's
-				// reference.
-				JniObjectReference reference = _members.InstanceFields.GetObjectValue ("HAlign.Lrpl/android/cardrendertransform/enumerations/EnumRenderItemHorizontalAlignment;", this);
-				return Java.Lang.Object.GetObject<EnumRenderItemHorizontalAlignment> (reference.Handle, JniHandleOwnership.TransferLocalRef);
-			}
-			set {
-				IntPtr nativeValue = JNIEnv.ToLocalJniHandle (value);
-				try {
-					_members.InstanceFields.SetValue ("HAlign.Lrpl/android/cardrendertransform/enumerations/EnumRenderItemHorizontalAlignment;", this, new JniObjectReference (nativeValue));
-				} finally {
-					JNIEnv.DeleteLocalRef (nativeValue);
-				}
-			}
+			// A Java enum constant is an object like any other, so the alignments share the
+			// object field helpers.
+			get { return GetObjectField<EnumRenderItemHorizontalAlignment> ("HAlign.Lrpl/android/cardrendertransform/enumerations/EnumRenderItemHorizontalAlignment;"); }
+			set { SetObjectField ("HAlign.Lrpl/android/cardrendertransform/enumerations/EnumRenderItemHorizontalAlignment;", value); }
 		}
 
 		[Register ("Height")]
@@ -159,20 +135,8 @@
 
 		[Register ("VAlign")]
 		public EnumRenderItemVerticalAlignment VAlign {
-			get {
-				// Vertical alignment follows the same read, wrap and take-ownership steps as
-				// HAlign, against its own enum type and field.
-				JniObjectReference reference = _members.InstanceFields.GetObjectValue ("VAlign.Lrpl/android/cardrendertransform/enumerations/EnumRenderItemVerticalAlignment;", this);
-				return Java.Lang.Object.GetObject<EnumRenderItemVerticalAlignment> (reference.Handle, JniHandleOwnership.TransferLocalRef);
-			}
-			set {
-				IntPtr nativeValue = JNIEnv.ToLocalJniHandle (value);
-				try {
-					_members.InstanceFields.SetValue ("VAlign.Lrpl/android/cardrendertransform/enumerations/EnumRenderItemVerticalAlignment;", this, new JniObjectReference (nativeValue));
-				} finally {
-					JNIEnv.DeleteLocalRef (nativeValue);
-				}
-			}
+			get { return GetObjectField<EnumRenderItemVerticalAlignment> ("VAlign.Lrpl/android/cardrendertransform/enumerations/EnumRenderItemVerticalAlignment;"); }
+			set { SetObjectField ("VAlign.Lrpl/android/cardrendertransform/enumerations/EnumRenderItemVerticalAlignment;", value); }
 		}
 
 		[Register ("Width")]
@@ -196,6 +160,25 @@
 		}
 
 		/// <summary>
+		/// Shared by the UUID and alignment properties; wraps the Java object held in the named
+		/// field, and the wrapper call takes ownership of the local reference the read produced.
+		/// </summary>
+		T GetObjectField<T> (string fieldId) where T : class, IJavaObject
+		{
+			JniObjectReference reference = _members.InstanceFields.GetObjectValue (fieldId, this);
+			return Java.Lang.Object.GetObject<T> (reference.Handle, JniHandleOwnership.TransferLocalRef);
+		}
+
+		/// <summary>
+		/// Makes a new local reference to the value's Java object and stores it in the named
+		/// field; a null value clears the field.
+		/// </summary>
+		void SetObjectField (string fieldId, IJavaObject value)
+		{
+			StoreLocalRef (fieldId, JNIEnv.ToLocalJniHandle (value));
+		}
+
+		/// <summary>
 		/// Shared by every string property; the read yields a local reference that GetString
 		/// converts and releases.
 		/// </summary>
@@ -206,12 +189,19 @@
 		}
 
 		/// <summary>
-		/// Makes a Java string from the value, stores it in the named field and deletes the local
-		/// reference, which is no longer needed once the field holds the string.
+		/// Makes a Java string from the value and stores it in the named field.
 		/// </summary>
 		void SetStringField (string fieldId, string value)
 		{
-			IntPtr nativeValue = JNIEnv.NewString (value);
+			StoreLocalRef (fieldId, JNIEnv.NewString (value));
+		}
+
+		/// <summary>
+		/// Stores a local reference in the named field and always deletes it afterwards. The
+		/// field keeps its own reference once set, so callers must not use the one they passed.
+		/// </summary>
+		void StoreLocalRef (string fieldId, IntPtr nativeValue)
+		{
 			try {
 				_members.InstanceFields.SetValue (fieldId, this, new JniObjectReference (nativeValue));
 			} finally {
